A static event does not keep straight what it did to whom. If one event runs for several actors, the random picks made for the last one replace the earlier ones, so ending it for the first actor takes modifiers off the wrong products, buildings or recipes and leaves the right ones in place for good. Ending it twice takes them off twice. A continuous money effect is also paid again on every load. Ending an event should undo exactly what it did to that actor, once, leave other actors alone, and money should not be paid again on resume.

The event takes the actor as an argument to both Begin and End, so nothing in its shape ties it to one actor. Its memory is tied to one, though: _targets is a single array with one list per effect, and every Begin replaces it. Whatever was picked for an earlier actor is forgotten as soon as a later one starts. End then walks the array and takes the continuous effects back from whichever actor it is given, using the latest picks.

That is harmless while every pick is the same, but a filter can ask for one random element, and then each Begin draws its own. Take a continuous ProductPrice effect with a modifier of 20, so the value is 0.2. Begin for actor A draws wheat and A gets 0.2 on wheat. Begin for actor B draws iron, and the array now holds iron. End for A adds -0.2 on iron. A keeps the wheat increase after the event is over and also has a discount on iron it never earned.

With a record per actor the same sequence comes out clean. A's record holds wheat and B's holds iron. End for A adds -0.2 on wheat, which cancels the earlier 0.2, and B's iron stays at 0.2 until the event ends for B. The sums are the same as before; what changes is that the taking back is aimed at what was actually given.

End has a second weakness. It never clears the array, so calling it twice for A adds -0.2 twice and applies the end effects twice. An actor the event never started for is treated no better: as long as somebody's Begin has filled the array, that actor has modifiers taken away that it never received. Both follow from End asking whether there are any targets at all, and not whether there are any for this actor.

Money is the third case. Begin applies the continuous effects whether or not resumed is true. For modifiers that looks intended: the event puts them back when a loaded game picks it up, which suggests the modifiers themselves are not kept in the save. A Money effect goes through the same call with a sign of 1, which satisfies its condition, so it pays. With a moneyAmount of 500, the start pays 500 and each resume pays another 500, so two loads bring the total to 1500. I know that WorldEventsAgent resumes events by passing true, so this path is really taken.

The right total there is 500. A continuous money effect is in practice a single payment at the start: End calls with -1, which the Money case rejects, so it is never taken back either. Skipping it on resume makes the resumed event agree with that. Modifiers still go back on after a load, and start effects are still skipped then, as they are now. For an event that starts fresh, nothing about the payment changes.

For the bookkeeping I want one small record per effect and actor: the actor, the effect data, the targets picked and the region the effect counts in. Begin adds a record and applies from it. End takes out the records of its actor and applies from those. Apply then no longer needs an index into two collections that have to stay in step, because the record carries everything it reads.

The cheaper way would be to pick the targets only once and share them between all actors. That would cure the wheat and iron mix-up, but it changes the game: today each actor gets its own draw, and I have no reason to take that away. It would also still need something extra to tell which actors the event runs for, so a repeated End would stay wrong. A dictionary from actor to target lists is closer, but it raises the question of what a second Begin for the same actor means. With a plain list a second Begin stacks as it does now, and End clears both.

End collects the actor's records first and removes them from the list before applying anything. If applying an end effect ever leads back into End, the records are already gone and nothing is undone twice. The order of effects within one actor stays the order in which Begin went through them, and for each effect the continuous part is still handled before the end part.

Actors are compared by reference. So End has to be given the same actor object that Begin was given, where today it acts on whatever it receives. The agent probably passes the same actor in both places, but that is worth checking. After a load the list starts empty and the resuming Begin fills it with the actor objects of the loaded game, so stale references should not be a concern. The list is created by a field initialiser, which relies on the loader going through a constructor; that is probably so, and it should be checked as well.

The region moves into the record too. The rule is unchanged: an effect filtered by region counts in the event's region, and everywhere if the event has none. It is now settled when the effect starts and reused when it ends, so both sides always name the same region. The switch keeps its casts and its modifier calls, with the targets coming from the record, and the Money case gets a comment saying that it is never taken back, since Begin now depends on that as well.

One thing stays as it is. A resumed event makes its random draw again, so after a load the effect may sit on another product than before. Keeping the draw would mean storing it in the savegame, and I do not want to touch the saved format for this. The new field carries no savegame attribute, and its comment says that it is not saved. Within one session the record always matches what was applied, which is what End needs.

Tests should pin down a few cases. Two actors with different draws: ending one brings its modifiers back to where they were and leaves the other's alone. A second End, or an End for an actor without a Begin, changes nothing. A continuous money effect pays once on a fresh start and nothing on resume, while a continuous price modifier is applied on both. Start effects should still be absent on resume, and end effects should fire once per run. Forcing different draws needs a seeded random state or a filter whose picks are known in advance.

@@ -15,8 +15,22 @@
 
 		private WorldEventEffectBuildSettings[] _settings;
 
-		/// <summary>What each effect acts on, picked as the event starts.</summary>
-		private List<object>[] _targets;
+		/// <summary>One effect at work for one actor.</summary>
+		private class RunningEffect
+		{
+			public IActor actor;
+			public WorldEventEffectData effect;
+			/// <summary>What the effect acts on, picked as the event starts for the actor.</summary>
+			public List<object> targets;
+			/// <summary>Where the effect counts, null for everywhere.</summary>
+			public Region region;
+		}
+
+		/// <summary>
+		/// The effects at work, for all actors the event runs for. Not saved: a loaded game resumes
+		/// the event, which fills it again.
+		/// </summary>
+		private readonly List<RunningEffect> _running = new List<RunningEffect>();
 
 		public StaticWorldEventData staticData => (StaticWorldEventData)_data;
 
@@ -39,13 +53,13 @@
 		/// Picks what each effect of the difficulty acts on (the scenario's choice, else what its
 		/// filter selects, one of them at random when the filter asks for one), then applies the
 		/// continuous effects for the actor, and the start effects unless a loaded game resumes it.
+		/// A resumed event puts its continuous modifiers back but pays no money again.
 		/// </summary>
 		public void Begin(IActor actor, bool resumed = false)
 		{
 			List<WorldEventEffectData> effects = difficultyData.effects;
 			var cache = new WorldEventFilterCache();
 			cache.Initialize(new[] { staticData }, new DynamicWorldEventData[0], _difficulty);
-			_targets = new List<object>[effects.Count];
 			for (int i = 0; i < effects.Count; i++)
 			{
 				WorldEventEffectBuildSettings chosen = _settings != null && i < _settings.Length ? _settings[i] : null;
@@ -55,22 +69,39 @@
 				{
 					targets = new List<object> { targets[UnityEngine.Random.Range(0, targets.Count)] };
 				}
-				_targets[i] = targets;
-				Apply(actor, i, WorldEventEffectApplyOption.Continuous, 1f);
+				var running = new RunningEffect
+				{
+					actor = actor,
+					effect = effects[i],
+					targets = targets,
+					// A region effect counts in the event's region only (everywhere when the event has none).
+					region = effects[i].whereFilter == WorldEventEffectWhereFilter.Region ? region : null
+				};
+				_running.Add(running);
+				// The money of a continuous effect was already paid as the event started.
+				if (!resumed || effects[i].type != WorldEventEffectType.Money)
+				{
+					Apply(running, WorldEventEffectApplyOption.Continuous, 1f);
+				}
 				if (!resumed)
 				{
-					Apply(actor, i, WorldEventEffectApplyOption.OnStart, 1f);
+					Apply(running, WorldEventEffectApplyOption.OnStart, 1f);
 				}
 			}
 		}
 
-		/// <summary>Takes the continuous effects back and applies the end effects.</summary>
+		/// <summary>
+		/// Takes the actor's continuous effects back and applies its end effects. The event goes on
+		/// for other actors, and an actor it does not run for (any more) is left alone.
+		/// </summary>
 		public void End(IActor actor)
 		{
-			for (int i = 0; _targets != null && i < _targets.Length; i++)
+			List<RunningEffect> ending = _running.Where(r => r.actor == actor).ToList();
+			_running.RemoveAll(r => r.actor == actor);
+			foreach (RunningEffect running in ending)
 			{
-				Apply(actor, i, WorldEventEffectApplyOption.Continuous, -1f);
-				Apply(actor, i, WorldEventEffectApplyOption.OnEnd, 1f);
+				Apply(running, WorldEventEffectApplyOption.Continuous, -1f);
+				Apply(running, WorldEventEffectApplyOption.OnEnd, 1f);
 			}
 		}
 
@@ -97,36 +128,37 @@
 		/// Adds the effect's modifier (a percentage, times the sign) to the actor's modifiers of its
 		/// targets, or pays its money amount from the state (a negative amount goes to the state).
 		/// </summary>
-		private void Apply(IActor actor, int index, WorldEventEffectApplyOption when, float sign)
+		private void Apply(RunningEffect running, WorldEventEffectApplyOption when, float sign)
 		{
-			WorldEventEffectData effect = difficultyData.effects[index];
+			WorldEventEffectData effect = running.effect;
 			if (effect.whenToApply != when)
 			{
 				return;
 			}
+			IActor actor = running.actor;
+			Region where = running.region;
 			float value = effect.modifier * 0.01f * sign;
-			// A region effect counts in the event's region only (everywhere when the event has none).
-			Region where = effect.whereFilter == WorldEventEffectWhereFilter.Region ? region : null;
 			switch (effect.type)
 			{
 				case WorldEventEffectType.ProductPrice:
-					_targets[index].ForEach(p => actor.modifiers.AddProductPriceModifier(value, (ProductDefinition)p, where));
+					running.targets.ForEach(p => actor.modifiers.AddProductPriceModifier(value, (ProductDefinition)p, where));
 					break;
 				case WorldEventEffectType.ProductDemand:
-					_targets[index].ForEach(p => actor.modifiers.AddProductDemandModifier(value, (ProductDefinition)p, where));
+					running.targets.ForEach(p => actor.modifiers.AddProductDemandModifier(value, (ProductDefinition)p, where));
 					break;
 				case WorldEventEffectType.BuildingCost:
-					_targets[index].ForEach(b => actor.modifiers.AddBuildingCostModifier(value, (Building)b, where));
+					running.targets.ForEach(b => actor.modifiers.AddBuildingCostModifier(value, (Building)b, where));
 					break;
 				case WorldEventEffectType.BuildingEfficiency:
-					_targets[index].ForEach(b => actor.modifiers.AddBuildingEfficiencyModifier(value, (Building)b, where));
+					running.targets.ForEach(b => actor.modifiers.AddBuildingEfficiencyModifier(value, (Building)b, where));
 					break;
 				case WorldEventEffectType.RecipeDuration:
-					_targets[index].ForEach(r => actor.modifiers.AddRecipeDurationModifier(value, (Recipe)r, where));
+					running.targets.ForEach(r => actor.modifiers.AddRecipeDurationModifier(value, (Recipe)r, where));
 					break;
 				case WorldEventEffectType.NetworkCost:
 					actor.modifiers.AddNetworkCostModifier(value, ManagerBehaviour<ConnectivityNetworkManager>.instance.GetNetwork(effect.networkFilter.network));
 					break;
+				// Money is paid once and never taken back, also when the effect is continuous.
 				case WorldEventEffectType.Money when sign > 0f:
 					MoneyManager money = ManagerBehaviour<MoneyManager>.instance;
 					MoneyBillCategory category = ManagerBehaviour<WorldEventManager>.instance.moneyBillCategory;
